The image converter should read the ordinary CSS ways of writing an image value. Today, quotes or spaces around the address in url(...) stay in the address used for the new image, and spaces outside the url(...) either hide it or leave a bracket in the address. The word none, which the converter itself writes for an empty CSS value, is looked up as if it named an image when it comes back as CSS text. Please accept these forms, treat an address that is empty as no address, and leave plainly written values working as they do now.

The converter handles CSS in both directions, but the two directions do not agree on what CSS looks like. On the way out, a reference whose IsNoneRef is true becomes the text none. On the way in, the only CSS form with any handling of its own is url(...), and that handling is purely positional: it compares the first four characters with the prefix, ignoring case, then takes everything after them except the last character. That suits url(a.png) and little else that a stylesheet may legally contain.

Take url("a.png"), which is twelve characters long. The present code takes seven characters from position four, so the address becomes "a.png" with both quotation marks still in it. Nothing removes them before the model is fetched for the new image, so the quotes travel on as if they were part of a file name. With the new reading the same text gives a.png. The single-quoted and padded form url( 'a.png' ) behaves alike: today the address is the quoted name with a space on either side, and afterwards it is a.png as well.

Space outside the brackets fails in two different ways. With a leading space, the first four characters are no longer the prefix, so the text is not recognised as a url at all. With one trailing space, url(a.png) is eleven characters, the character dropped is the space rather than the bracket, and the address comes out as a.png followed by a closing bracket. Trimming the whole text before the prefix test cures both, and trimming what is inside the brackets takes care of the padding there.

I want the quote removal to be strict about pairs. Only when the first and last characters of the address are the same quotation mark, and there are at least two characters, do I take them off. A lone quote or a mismatched pair stays in the address, as it does today, because guessing at malformed text could damage a name that really contains an apostrophe. Whitespace inside the quotes is also kept, since there it belongs to the address.

I considered decoding CSS backslash escapes at the same time and decided against it. The address taken from url(...) may well be a Windows path, and treating its backslashes as escapes would break values that pass through untouched now. For the same reason I do not try to pick an address out of a longer shorthand such as a url followed by no-repeat: this converter deals with one image value, and the final character is still dropped without checking that it is a bracket.

Empty addresses need a decision once quotes and spaces are removed. At present url() is too short to pass the length test, which asks for more than five characters, but url("") and url( ) do pass and yield two quotation marks and a space respectively. After cleaning, both contain nothing, so I treat them like url(): not recognised as an address, with the original text left in strValue for whatever the ordinary reference path makes of it. That keeps an empty string from being offered as the source of an image.

For none, the input type matters. When the value is a CssString, the word is a CSS keyword and should give LocalizableImageReference.None immediately, whatever its letter case or surrounding spaces. When it is a plain string, none could be the name of an image, so I leave that route alone. Today the CSS case goes on to the general reference lookup, and with the name-only fallback it could probably end up as a reference to an image called none. The check sits before the other branches and does not depend on CanCreateImage, because it creates nothing.

The url reading does stay behind CanCreateImage. Derived converters can clear that option so that url(...) text is resolved as a reference, and LocalizableImageUrlConverter derives from this class, so I do not want new forms to start creating images where creation is switched off. Moving the text handling into a small private method keeps that decision in ConvertFrom and the string rules in one place. The keyword becomes a constant shared by the reader and the writer, so the two cannot drift apart; the text written stays none.

No public or protected signature changes, and CanConvertFrom already accepts CssString, so callers have nothing to adjust. Plain values keep their result: url(a.png) gives a.png before and after, and URL(a.png) still matches because the prefix comparison keeps ignoring case.

Tests should pin the address obtained from the bare, double-quoted, single-quoted and padded forms, together with a mismatched pair that keeps its quotes and the empty forms that yield no address. For the keyword, a CssString holding none or NONE should return the None instance, while a plain string none should still take the ordinary path. One more case with CanCreateImage cleared should confirm that a quoted url does not create an image.

@@ -1,7 +1,8 @@
 /*
  * Defines an image reference that can mean "no image", plus the converter that turns image
- * references to and from several text forms. When reading, text wrapped in url(...) can create a
- * new image in the model, web form text gets a type GUID prefix when it lacks one, and everything
+ * references to and from several text forms. When reading, the CSS keyword none gives no image,
+ * text wrapped in url(...), with or without quotes around the address, can create a new image in
+ * the model, web form text gets a type GUID prefix when it lacks one, and everything
  * else goes to the base reference converter, with name-only keys as a fallback. When writing, a
  * CSS value is built by picking the image variant for the theme and language of the object taken
  * from the context, then choosing an external source, a temporary file or a path relative to the
@@ -116,6 +117,50 @@
             set { m_CanCreateImage = value; }
         }
 
+        /// <summary>
+        /// CSS keyword for "no image", shared by the reading and the writing of CSS values.
+        /// </summary>
+        private const string CssNone = "none";
+
+        private const string CssUrlPrefix = "url(";
+
+        private static bool IsCssNone(string text)
+        {
+            return text != null && string.Equals(text.Trim(), CssNone, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the address out of url(...) text, without the spaces and the pair of quotes that
+        /// CSS allows around it. Returns false when the text is not a url or its address is empty.
+        /// </summary>
+        private static bool TryReadCssUrl(string text, out string address)
+        {
+            address = null;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // The prefix test ignores case, so "URL(" also matches; the length test ensures there
+            // is at least one character between the prefix and the last character.
+            text = text.Trim();
+            if (text.Length <= CssUrlPrefix.Length + 1 || string.Compare(text.Substring(0, CssUrlPrefix.Length), CssUrlPrefix, true) != 0)
+                return false;
+
+            // Drops the leading "url(" and the last character; for "url(a.png)" (10 characters)
+            // this takes Substring(4, 5), giving "a.png".
+            string inner = text.Substring(CssUrlPrefix.Length, text.Length - CssUrlPrefix.Length - 1).Trim();
+
+            // Only a matching pair of quotes is removed; backslashes are kept, as the address can
+            // be a file path.
+            if (inner.Length >= 2 && (inner[0] == '"' || inner[0] == '\'') && inner[inner.Length - 1] == inner[0])
+                inner = inner.Substring(1, inner.Length - 2);
+
+            if (inner.Length == 0)
+                return false;
+
+            address = inner;
+            return true;
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return (destinationType == typeof(SpecString) || destinationType == typeof(CssString) || destinationType == typeof(WebFormCompatibleXKMString) || base.CanConvertTo(context, destinationType));
@@ -132,6 +177,10 @@
             KBObjectReference kbImage = null;
             // KMString input is read through its Data, and anything else through ToString.
             string strValue = (value is KMString) ? ((KMString)value).Data : value.ToString();
+
+            // Only CSS text gives "none" this meaning; in other text it can be an image name.
+            if (value is CssString && IsCssNone(strValue))
+                return LocalizableImageReference.None;
 
             //is a new image
             if (value is WebFormCompatibleXKMString)
@@ -149,15 +198,12 @@
                 else
                     value = new KMString(strValue);
             }
-            else if (CanCreateImage && !string.IsNullOrEmpty(strValue) && strValue.Length > 5)
+            else if (CanCreateImage)
             {
-                // The prefix test ignores case, so "URL(" also matches; the length test above
-                // ensures there are at least four characters to compare.
-                if (string.Compare(strValue.Substring(0, 4), "url(", true) == 0)
+                string cssAddress;
+                if (TryReadCssUrl(strValue, out cssAddress))
                 {
-                    // Drops the leading "url(" and the last character; for "url(a.png)" (10
-                    // characters) this takes Substring(4, 5), giving "a.png".
-                    strValue = strValue.Substring(4, strValue.Length - 4 - 1);
+                    strValue = cssAddress;
 
                     KBModel model = Jalnora.Architecture.Common.Helpers.PropertyContextHelper.GetModel(context);
                     if (model != null)
@@ -222,7 +268,7 @@
                 else if (destinationType == typeof(CssString))
                 {
                     if (((LocalizableImageReference)value).IsNoneRef)
-                        return "none";
+                        return CssNone;
 
                     // The CSS case needs the full Image object to choose among its theme and
                     // language variants.
